The message that reports color arrangements with warnings always carries the same fixed sentence: some assigned ColorArrangements contain warnings. It never says which ones, even if the code raising it knows, so whoever reads it has to go through the pattern to find them.

It should be possible to supply the names of the affected color arrangements, whichever way the message is created, and have them appear in the development text. Each name should appear once, in the order given, and blank names should be ignored. Where no names are supplied, existing calls must keep compiling and the text must stay exactly as it is today.

All three constructors of ECA_CaWithWarningsMessage assign the same literal to DevelopmentMessage: "Im Muster sind ColorArrangements zugewiesen, die Warnungen enthalten." The comment in the first one says so openly: the text is fixed, and no parameter is added because the message names no color arrangement. The selection query and the pins lead a reader to a place in the pattern, but the sentence itself gives no clue which arrangement is meant. The cause is simply that no constructor has a way to receive that information.

I want the names to be an optional last argument on every constructor, defaulting to null. ProcessUnitExpandCA builds the message with State, selectionQueries and pinPositions, and that three-argument call keeps compiling and keeps its text. Giving the option to only one constructor would make the available detail depend on whether the raiser happens to hold a single query, a single pin or a list of pins, which has nothing to do with knowing the names. Since all three gain the same trailing parameter, the choice between them still rests on the query and pin arguments, as it does now.

The alternative the existing comment hints at is a message parameter with a placeholder in the text. I decide against it. A placeholder would have to be filled even when nobody supplies names, and it would change the sentence for every existing raiser. It could also affect whatever consumes the message parameters, which I would have to check first. Writing the names directly into the development text keeps the feature inside this class. The comment in the first constructor has to change with it, because its claim that the text is fixed and names nothing stops being true.

With three constructors needing the same wording, I put the text into one private static method instead of repeating the composition. It holds the sentence without its full stop, collects the usable names, and then either closes the sentence or appends a colon, the names separated by a comma and a space, and the full stop. This also leaves the German sentence in one place, where today it stands three times.

Two examples show the effect. A message raised without names reads "Im Muster sind ColorArrangements zugewiesen, die Warnungen enthalten." now, and reads the same afterwards, character for character. If a raiser knows the names "CA1", "CA2" and "CA1" again, the present constructors offer nowhere to put them and the text is that same sentence. With the new argument it becomes "Im Muster sind ColorArrangements zugewiesen, die Warnungen enthalten: CA1, CA2."

Repeated names are the case I expect most, because several cells can use the same arrangement and a raiser probably gathers names cell by cell. I therefore keep the first occurrence and skip later ones, comparing exactly, so names that differ only in case stay separate. Null, empty or whitespace-only entries are dropped, since they would leave stray commas. If nothing usable remains, the text falls back to the plain sentence, so an empty sequence and a null one behave alike. A list with a linear search is enough here, as the number of arrangements in one message is probably small, and it preserves the caller's order.

Two limits are worth knowing. Optional arguments are compatible at source level only, so assemblies compiled against the three-argument constructors need a rebuild. And a name is inserted as it stands: if some consumer runs the development text through a formatter, a name with curly braces could be misread there. That still has to be checked before raisers start passing names that users can choose freely.

A test should pin the unchanged sentence for each constructor when names are omitted, and again for an empty sequence and for one holding only blanks. It should then check a single name, two names in their given order, and a repeated name appearing once. One assertion that the selection queries and pins are the same with and without names would guard against the new argument disturbing the back references.

@@ -16,7 +16,8 @@
         /// <param name="context">The raising context object.</param>
         /// <param name="selectionQuery">Query to the selection whose variant of Color Arrangement is searched for.</param>
         /// <param name="pinPosition">The pin position referencing the cell defining the node making use of the color arrangement.</param>
-        public ECA_CaWithWarningsMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+        /// <param name="colorArrangementNames">Optional names of the color arrangements containing warnings.</param>
+        public ECA_CaWithWarningsMessage(object context, string selectionQuery, Position<uint>? pinPosition, IEnumerable<string>? colorArrangementNames = null)
             : base(EvidenceMessageKind.ECA, ProcessUnitExpandCaMessageKind.ECA_CaWithWarnings, false) {
             // A null position means the message carries no pin. Otherwise the column is cast to
             // nullable and no control data kind is set.
@@ -24,9 +25,9 @@
                 BackReferencePins.PinPositions.Add(((uint?)pinPosition.Value.X, pinPosition.Value.Y, null));
             }
 
-            // The text is fixed, with no placeholder. No parameter is added, since this message
-            // names no color arrangement.
-            DevelopmentMessage = "Im Muster sind ColorArrangements zugewiesen, die Warnungen enthalten.";
+            // The text has no placeholder. Names of color arrangements, if given, are written
+            // into the text itself, so no parameter is added.
+            DevelopmentMessage = CreateDevelopmentMessage(colorArrangementNames);
 
             // The raising object is held weakly and may already be collected when the message is
             // read.
@@ -40,12 +41,13 @@
         /// <param name="context">The raising context object.</param>
         /// <param name="selectionQueryList">Queries to the selections whose variants of Color Arrangement are searched for.</param>
         /// <param name="pinPosition">The pin position referencing the cell defining the node making use of the color arrangement.</param>
-        public ECA_CaWithWarningsMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        /// <param name="colorArrangementNames">Optional names of the color arrangements containing warnings.</param>
+        public ECA_CaWithWarningsMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, IEnumerable<string>? colorArrangementNames = null)
             : base(EvidenceMessageKind.ECA, ProcessUnitExpandCaMessageKind.ECA_CaWithWarnings, false) {
             // This overload always adds one pin.
             BackReferencePins.PinPositions.Add(((uint?)pinPosition.X, pinPosition.Y, null));
 
-            DevelopmentMessage = "Im Muster sind ColorArrangements zugewiesen, die Warnungen enthalten.";
+            DevelopmentMessage = CreateDevelopmentMessage(colorArrangementNames);
 
             Context = new WeakReference<object>(context);
             // Queries are appended in the order the sequence yields them.
@@ -58,10 +60,11 @@
         /// <param name="context">The raising context object.</param>
         /// <param name="selectionQueryList">Queries to the selections whose variants of Color Arrangement are searched for.</param>
         /// <param name="pinPositions">The pin positions referencing the cells defining the node making use of the color arrangement.</param>
-        public ECA_CaWithWarningsMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? col, uint row, ControlDataKind? ctrlDataKind)>? pinPositions)
+        /// <param name="colorArrangementNames">Optional names of the color arrangements containing warnings.</param>
+        public ECA_CaWithWarningsMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? col, uint row, ControlDataKind? ctrlDataKind)>? pinPositions, IEnumerable<string>? colorArrangementNames = null)
             : base(EvidenceMessageKind.ECA, ProcessUnitExpandCaMessageKind.ECA_CaWithWarnings, false) {
 
-            DevelopmentMessage = "Im Muster sind ColorArrangements zugewiesen, die Warnungen enthalten.";
+            DevelopmentMessage = CreateDevelopmentMessage(colorArrangementNames);
 
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -75,5 +78,29 @@
                 BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Creates the text of the message, naming the affected color arrangements if any are given.
+        /// </summary>
+        /// <param name="colorArrangementNames">Names of the color arrangements containing warnings, or null.</param>
+        /// <returns>The text of the message.</returns>
+        private static string CreateDevelopmentMessage(IEnumerable<string>? colorArrangementNames) {
+            const string text = "Im Muster sind ColorArrangements zugewiesen, die Warnungen enthalten";
+
+            var names = new List<string>();
+            if (colorArrangementNames is not null) {
+                foreach (var name in colorArrangementNames) {
+                    // Several cells can use the same color arrangement, so each name is listed
+                    // once, at its first occurrence.
+                    if (!string.IsNullOrWhiteSpace(name) && !names.Contains(name)) {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names.Count == 0
+                ? text + "."
+                : text + ": " + string.Join(", ", names) + ".";
+        }
     }
 }
